The height and patch width buttons go wrong when the system unit changes after the color bar control has loaded. Limits and labels stay in the old unit, while reads and writes already assume the new one, so a height entered as 10 mm reads back as 254 once inches are chosen. After a unit change, reads must still return the right millimetres. The buttons, limits (including the minimum patch width) and labels must move to the new unit when the control is next shown or written to. With an unchanged unit, callers should notice no difference.

The control holds its numbers in whatever unit the buttons happen to show, but nothing records which unit that is. OnLoad asks UnitSystem for the system unit, sets the height limits and the width maximum in it and writes its short label beside both buttons. The height and width properties then ask UnitSystem again, each time they are read or written. As long as the answer never changes, the two agree. Once it changes, they no longer do.

Take a height of 10 with millimetres as the unit. The button holds 10, the label is the millimetre one, and the limits are 2 and 20. If the system unit becomes inches, the ColorBarHeight getter takes the same 10, calls it inches and returns 254. Nobody touched the button, yet the value the caller would store is 25.4 times too large. In the other direction, a button holding 0.5 inches reads as 0.5 mm where it should read 12.7.

Writes go wrong in a different way. Setting ColorBarHeight to 12 after the switch puts about 0.472 on a button whose label still says millimetres and whose minimum is still 2. What the button does with a value below its minimum is its own affair, but no outcome there is a correct one.

The cause is therefore the missing memory of the unit, so that is what I add: a field with the unit the buttons are showing. The getters convert from that unit instead of from the current system unit. That alone makes every read right, whatever happened in between, because the number and the unit it was entered in stay together.

I want the getters to stay free of side effects, so they do not move the buttons. When no unit has been remembered yet, which is the case before the first load, write or show, they fall back to the system unit exactly as they do now. In the first example the getter now sees 10 and millimetres and returns 10.

Moving the display is a separate step. It compares the remembered unit with the system unit, and when they differ it reads height and width in the old unit, switches the remembered unit, applies limits and labels, and writes both values back. For 10 mm the button ends up near 0.3937, with limits of about 0.0787 and 0.7874. Reading it back gives 10 to within a millionth of a millimetre or so, since the button value is set as a float, and that is the same rounding a write under inches has today.

This step has to run at sensible moments. The lines here show no notification for a unit change, and I do not want to assume that UnitSystem offers one. The natural points are the load, any write, and the control becoming visible, for instance when its dialog or page is opened again. If the unit changes while the control stays on screen, it goes on showing the old numbers beside the old label until one of those points; that is consistent, and reads remain correct meanwhile.

A simpler idea would be to rerun the limit code of OnLoad on each show. That would fix labels and limits but leave the number on the button untouched, so 10 would then stand under an inch label and above a maximum of 0.7874. The value has to be carried across together with the limits, and it has to be read before any limit moves, because a new limit may cut it.

The order of the limits matters too. Going from inches to millimetres, setting the height minimum to 2 while the maximum is still 0.7874 puts the minimum above the maximum for a moment; going the other way, a maximum of 0.7874 would land below a minimum of 2. I cannot rely on how the button reacts to that. Setting the minimum to 0 first, then the maximum, then the real minimum avoids the crossing in both directions.

MinimumPatchWidth needs special care. It passes its value straight to the button and expects it in the system unit, and that contract must stay because callers convert for it. But the number alone is useless after a switch, so I also keep it in millimetres. A minimum of 5 given under millimetres becomes about 0.197 when inches take over. If no minimum was ever given, the one the width button already has is left alone. The setter moves the display first, so that the number it receives is understood in the unit the caller means.

To decide whether the unit has changed I compare the short labels, not the unit objects. Writing the values back goes through the property setters, and these check the unit again. Were UnitSystem to hand out a fresh object per call, a comparison by identity would never settle and the setters would call each other without end. Equal labels end it after one pass. Should a label ever read differently for the same unit, the only cost is one conversion to the same numbers.

For a control whose unit never changes the results stay as they are. OnLoad still applies 2 and 20 for height, 20 as the width maximum and the same labels, all before the base load. A width minimum given earlier is applied once more, and converting it to millimetres and back in the same unit returns the same float. The setters still hand the button the converted float they hand it now.

One thing still has to be checked in the program around this control. SetValue and the limit calls may raise change notifications, and a handler that reads the width while the height has just been rewritten would meet a half-moved state. That is probably harmless, since the width is written directly afterwards, but a handler that stores values at once deserves a look. The number of decimals on the buttons may also be chosen for millimetres, and that is worth a glance under inches.

A test should load the control under millimetres, set height 10, width 6 and minimum 5, switch the system unit to inches and read both values before anything else happens: 10 and 6. Then it should hide and show the control and check the labels, the limits and the button values, and read again with a small tolerance. Switching back to millimetres covers the direction in which the numbers grow. A further case should write a value before the load under one unit and load under another, and one should leave the minimum unset to show that the existing one survives.

@@ -1,8 +1,9 @@
 /*
  * Hosts a name editor and two numeric buttons for a color bar's height and standard patch width.
  * Callers read and write these values in millimetres while the buttons show them in the system
- * unit. OnLoad sets the button limits in that unit before the base load runs, and the height and
- * width properties convert on every read and write.
+ * unit. The control remembers the unit its buttons are in and converts from it on every read. The
+ * load, every write and every return to view bring values, limits and labels into the current
+ * system unit.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 {
     public partial class ColorBarInformationUserControl : ScalablePanel
     {
+        // The unit the buttons are showing; null until a load, a write or a show settles it.
+        private IUnit m_displayUnit;
+
+        // The last MinimumPatchWidth in millimetres; null when none was given.
+        private double? m_minimumPatchWidth;
+
         public ColorBarInformationUserControl()
             : base()
         {
@@ -30,25 +37,74 @@
 
         protected override void OnLoad( EventArgs e )
         {
-            // The system unit is read once here and used for every limit and unit label below.
-            IUnit unit = UnitSystem.GetSystemUnit();
+            // Values written before the load may be in another unit than the current one.
+            this.FollowSystemUnit();
+            this.ApplyUnit();
 
-            Length length = new Length( 2, Millimeter.self );
+            // The base load runs after the limits are in place.
+            base.OnLoad( e );
+        }
+
+        // Sets every limit and unit label in the unit the buttons are showing.
+        private void ApplyUnit()
+        {
+            IUnit unit = this.m_displayUnit;
+
+            // Old minimums are cleared first, so that none stands above a new maximum.
+            this.m_btnHeight.SetMinValue( 0 );
+            if( this.m_minimumPatchWidth.HasValue )
+            {
+                this.m_btnWidth.SetMinValue( 0 );
+            }
+
+            Length length = new Length( 20, Millimeter.self );
+            this.m_btnHeight.SetMaxValue((float) length.getValueAs( unit ) );
+
+            length = new Length( 2, Millimeter.self );
             // Height may go no lower than 2 mm, expressed in the display unit; with millimetres as
             // the unit the minimum is simply 2.
             this.m_btnHeight.SetMinValue((float) length.getValueAs( unit ) );
             this.m_lblHeightMM.Text = unit.getShortLabel();
-
-            length = new Length( 20, Millimeter.self );
-            this.m_btnHeight.SetMaxValue((float) length.getValueAs( unit ) );
             this.m_lblWidthMM.Text = unit.getShortLabel();
             
             length = new Length( 20, Millimeter.self );
-            // Width gets only a maximum here; its minimum comes from MinimumPatchWidth.
+            // Width always gets this maximum, but a minimum only if MinimumPatchWidth gave one.
             this.m_btnWidth.SetMaxValue((float) length.getValueAs( unit ) );
 
-            // The base load runs after the limits are in place.
-            base.OnLoad( e );
+            if( this.m_minimumPatchWidth.HasValue )
+            {
+                length = new Length( this.m_minimumPatchWidth.Value, Millimeter.self );
+                this.m_btnWidth.SetMinValue((float) length.getValueAs( unit ) );
+            }
+        }
+
+        protected override void OnVisibleChanged( EventArgs e )
+        {
+            // The system unit may have changed while the control was hidden.
+            if( this.Visible )
+            {
+                this.FollowSystemUnit();
+            }
+            base.OnVisibleChanged( e );
+        }
+
+        // Moves the buttons from the unit they are showing to the current system unit.
+        private void FollowSystemUnit()
+        {
+            IUnit unit = UnitSystem.GetSystemUnit();
+            if( this.m_displayUnit == null || this.m_displayUnit.getShortLabel() == unit.getShortLabel() )
+            {
+                this.m_displayUnit = unit;
+                return;
+            }
+
+            // Both values are read in the old unit before any limit moves and can cut them.
+            decimal height = this.ColorBarHeight;
+            decimal width = this.StdPatchWidth;
+            this.m_displayUnit = unit;
+            this.ApplyUnit();
+            this.ColorBarHeight = height;
+            this.StdPatchWidth = width;
         }
         
 
@@ -78,14 +134,15 @@
         {
             get
             {
-                IUnit unit = UnitSystem.GetSystemUnit();
-                // The button value is in the system unit and is converted back to millimetres, so
-                // with inches as the unit a value of 1.0 reads as 25.4.
+                IUnit unit = this.m_displayUnit ?? UnitSystem.GetSystemUnit();
+                // The button value is in the unit being shown and is converted back to millimetres,
+                // so with inches shown a value of 1.0 reads as 25.4.
                 return (decimal)new Util.Units.Length( this.m_btnHeight.GetValue(), unit ).getValueAs( Util.Units.Millimeter.self );
             }
             set
             {
-                IUnit unit = UnitSystem.GetSystemUnit();
+                this.FollowSystemUnit();
+                IUnit unit = this.m_displayUnit;
                 Util.Units.Length length = new Util.Units.Length( (double)value, Util.Units.Millimeter.self );
                 this.m_btnHeight.SetValue( ( float ) length.getValueAs( unit ) );
            }
@@ -97,8 +154,11 @@
             set
             {
                 // The value goes to the button as given, with no millimetre conversion, so it must
-                // already be in the system unit.
+                // already be in the system unit. It is also kept in millimetres for a later change
+                // of that unit.
+                this.FollowSystemUnit();
                 this.m_btnWidth.SetMinValue( value );
+                this.m_minimumPatchWidth = new Length( value, this.m_displayUnit ).getValueAs( Millimeter.self );
             }
         }
 
@@ -106,12 +166,13 @@
         {
             get
             {
-                IUnit unit = UnitSystem.GetSystemUnit();
+                IUnit unit = this.m_displayUnit ?? UnitSystem.GetSystemUnit();
                 return ( decimal ) new Util.Units.Length( this.m_btnWidth.GetValue(), unit ).getValueAs( Util.Units.Millimeter.self );
             }
             set
             {
-                IUnit unit = UnitSystem.GetSystemUnit();
+                this.FollowSystemUnit();
+                IUnit unit = this.m_displayUnit;
                 Util.Units.Length length = new Util.Units.Length( ( double ) value, Util.Units.Millimeter.self );
                 // Width is stored in millimetres and shown in the system unit, the same way as
                 // ColorBarHeight.
